In the multi-select tool, markups that sit on top of a larger markup are hard to select. A left press over the larger markup goes to that markup, so no selection rectangle starts there. A rectangle that picks everything it touches also picks the larger markup around it.

Holding Alt while pressing should always start a rectangle, whatever markup is underneath, unless the container handles the press. A touching rectangle started this way should leave out markups that surround it completely. The pointer should show that such a rectangle is active. Without Alt, nothing should change.

Reviewed drawings often carry one big highlight or cloud with several small notes on top of it, and the multi-select tool handles that layout badly. There are two separate causes. One is in how the left press is routed, the other is in how the finished rectangle is matched against the markups. Fixing only one of them would still leave the small notes awkward to select.

The routing cause is in `MouseDownLeft`. After the container has declined the press, the method calls `base.MouseDownLeft` only when `pAnnotation` is null. Any other press goes to `BypassMouseDownLeft`, which is the normal handler for that annotation. A user who wants to drag around three notes inside a filled highlight has to press on the highlight, so no rectangle starts.

The matching cause is in `SelectRectangleHandler`. When `pIsWindowsSelection` is true, a markup is taken as soon as `pdfSelect.IntersectsWith(annotRect)` holds. A rectangle drawn wholly inside a large markup intersects that markup's bounds, so the large one ends up in `selectList` next to the small ones. This happens even when the press found no annotation and the rectangle did start, for instance if a hollow shape is not hit in its interior.

I want an explicit gesture rather than a new default. Pressing on a markup to work with that markup is useful, and so is a touching rectangle that takes everything it touches. Changing either rule for every drag would surprise people who rely on them. A modifier key read at the moment of the press leaves the plain gestures alone.

The key is Alt. Control and Shift are common modifiers for adding to or toggling a selection by clicking, and the annotation's own handler probably gives them some meaning, so taking them over here could break that. Whether Alt is free in that handler, and whether releasing it moves focus to a menu, still has to be checked in the running application. The key is a single constant, so changing it later is easy.

The state is one field, `m_bIsForcedRectangle`, set in `MouseDownLeft`. It is cleared before the container is asked and is set from the keyboard only once the container has declined the press. That order means a press handled by the container cannot inherit the answer of an earlier drag. Because the key is read only at the press, releasing Alt halfway through the drag does not change what the rectangle does.

Moves and releases need the same routing as the press. Today they go to the base class when `pAnnotation` is null or `m_bGettingRectangle` is true. If the base class sets `m_bGettingRectangle` only after some movement, the first move over the large markup would be bypassed and the drag could be lost. I therefore put the condition into one helper, `BelongsToRectangle`, which also accepts the forced flag, and both methods use it.

For a forced rectangle the base class receives null instead of the annotation, on the press, the moves and the release alike. To the base class the drag then looks like one on an empty part of the page, which it already supports. In an ordinary drag, moves and releases still pass `pAnnotation` through exactly as they do now, including when a rectangle in progress crosses a markup.

`MouseUpLeft` clears the flag in a `finally` block, after `base.MouseUpLeft` has returned. The order matters because the base class probably raises the rectangle event from inside that call, and the matching rule needs the flag at that point. I still have to confirm that the event is raised synchronously there. The `finally` block also covers a release handled by the container and an exception thrown during selection. If a release never arrives, the flag and the pointer stay as they are until the next left press resets them.

For the matching I move the loop out of the handler into `CollectMarkups`, with `IsSelectable` and `IsPicked` as two small questions beside it. The nested conditions in the handler mix eligibility with geometry, and a third geometric rule would make them harder to follow. The eligibility checks keep their meaning: the annotation must be an `AnnotationMarkup`, must not be `Hidden` or `NoView`, and if it is `Filtered` it needs a dim fraction above 0. `GetAnnotationRect` is still called only for markups that pass them.

Take a large markup at x 100, y 100, width 300, height 200, and a note at x 130, y 130, width 20, height 20, with a touching rectangle at x 120, y 120, width 60, height 40. Under the present lines both bounds intersect the rectangle, so both markups are selected. With Alt, the large bounds run from 100 to 400 and from 100 to 300 and contain the whole rectangle, so that markup is left out. The note does not contain the rectangle and does intersect it, so only the note is selected.

Now move the rectangle to x 350, y 250, width 100, height 100. Its right edge is at 450, beyond the large markup's 400, so the large markup no longer surrounds it and is selected with or without Alt. That is the behaviour I want, since crossing an edge is how a user points at the big markup. When `pIsWindowsSelection` is false the rule stays `Contains` in the other direction, and Alt has no effect on which markups match. In touching mode, a markup whose bounds equal the rectangle exactly counts as surrounding and is left out with Alt, which is acceptable for such a rare coincidence.

Two effects are visible to the user besides the selection itself. The `Cursor` property returns `Cursors.Cross` while a forced rectangle is active and `Cursors.Arrow` otherwise, so it is clear that the press did not grab the markup. An Alt press on a markup without any drag also no longer reaches that markup, because the press now belongs to the rectangle. The comments on the press and on `AllowAnnotationSelection` need to say this, since they would otherwise promise that every press on an annotation goes to it. The tool tip text probably deserves a mention of Alt as well, but it should be changed together with its translations.

Tests should pin down the routing and the geometry separately. For routing, an Alt press with a non-null annotation must start a rectangle, the same press without Alt must still go to the annotation, and a plain drag after an Alt drag must behave as a plain one. For geometry, the two rectangles above are good cases, each in touching and enclosing mode and with and without Alt. A filtered markup with a dim fraction of 0 should stay unselected in all of them.

@@ -9,6 +9,11 @@
    /// <summary>
    /// SelectMulti is used to multi select some Markups. 
    /// </summary>
+   /// <remarks>
+   /// A left press on an annotation normally goes to that annotation. With Alt held the press
+   /// starts a selection rectangle instead, and markups that completely surround a touching
+   /// rectangle are left out, so markups lying on top of a larger one can be selected.
+   /// </remarks>
    public class SelectMulti : SelectRectangle
    {
       #region fields
@@ -17,6 +22,16 @@
       /// How the Interaction was started, True-> Select, False-> Default
       /// </summary>
       bool m_bIsSelectMode;
+
+      /// <summary>
+      /// Modifier that forces a selection rectangle when held during the left press
+      /// </summary>
+      const Keys ForceRectangleKey = Keys.Alt;
+
+      /// <summary>
+      /// True from a left press with ForceRectangleKey held until the left button is released
+      /// </summary>
+      bool m_bIsForcedRectangle;
 
       #endregion fields
 
@@ -59,37 +74,10 @@
                Page page = lContext.ActivePage;
                if (page != null)
                {
-                  List<Annotation> selectList = new List<Annotation>();
                   RectangleF pdfSelect = lCanvas.ScreenToPDF(pRectangle);
 
-                  float markupFraction = PreferenceKeg.MarkupDimFraction;
-
-                  foreach (Annotation markup in page.AnnotationsWithRemote)
-                  {
-                     if (markup is AnnotationMarkup && !markup.Hidden && !markup.NoView)
-                     {
-                        // Filtered markups can be selected only while dimming is on, the same rule
-                        // the popup drawing uses for visibility.
-                        if (!markup.Filtered || markupFraction > 0)
-                        {
-                           RectangleF annotRect = lContext.GetAnnotationRect(markup);
-
-                           // A window selection picks any markup that touches the rectangle;
-                           // otherwise a markup must lie wholly inside it.
-                           if (!pIsWindowsSelection && pdfSelect.Contains(annotRect))
-                           {
-                              selectList.Add(markup);
-                           }
-                           else if (pIsWindowsSelection
-                              && pdfSelect.IntersectsWith(annotRect))
-                           {
-                              selectList.Add(markup);
-                           }
-                        }
-                     }
-                  }
-
-                  lContext.SelectAnnotations(selectList);
+                  lContext.SelectAnnotations(
+                     CollectMarkups(lContext, page, pdfSelect, pIsWindowsSelection));
                }
             }
             finally
@@ -106,29 +94,116 @@
 
       #endregion constructors
 
+      #region helpers
+
+      /// <summary>
+      /// Collects the markups of a page that a finished rectangle selects
+      /// </summary>
+      /// <param name="pContext">Context that knows the annotation bounds</param>
+      /// <param name="pPage">Page to search</param>
+      /// <param name="pSelect">Selection rectangle in PDF coordinates</param>
+      /// <param name="pIsWindowsSelection">True if touching the rectangle is enough</param>
+      /// <returns>Selected markups in page order</returns>
+      List<Annotation> CollectMarkups( DocumentContext pContext, Page pPage,
+         RectangleF pSelect, bool pIsWindowsSelection )
+      {
+         List<Annotation> lMarkups = new List<Annotation>();
+         float lMarkupFraction = PreferenceKeg.MarkupDimFraction;
+
+         foreach( Annotation lMarkup in pPage.AnnotationsWithRemote )
+         {
+            if( IsSelectable( lMarkup, lMarkupFraction )
+               && IsPicked( pContext.GetAnnotationRect( lMarkup ), pSelect, pIsWindowsSelection ) )
+            {
+               lMarkups.Add( lMarkup );
+            }
+         }
+
+         return lMarkups;
+      }
+
+      /// <summary>
+      /// Tells if an annotation can take part in a multi selection at all
+      /// </summary>
+      /// <param name="pAnnotation"></param>
+      /// <param name="pMarkupFraction">Current dim fraction of filtered markups</param>
+      static bool IsSelectable( Annotation pAnnotation, float pMarkupFraction )
+      {
+         if( !( pAnnotation is AnnotationMarkup ) || pAnnotation.Hidden || pAnnotation.NoView )
+            return false;
+
+         // Filtered markups can be selected only while dimming is on, the same rule the popup
+         // drawing uses for visibility.
+         return !pAnnotation.Filtered || pMarkupFraction > 0;
+      }
+
+      /// <summary>
+      /// Tells if the selection rectangle picks a markup with the given bounds
+      /// </summary>
+      /// <param name="pMarkupRect">Bounds of the markup</param>
+      /// <param name="pSelect">Selection rectangle in the same coordinates</param>
+      /// <param name="pIsWindowsSelection">True if touching the rectangle is enough</param>
+      bool IsPicked( RectangleF pMarkupRect, RectangleF pSelect, bool pIsWindowsSelection )
+      {
+         // A window selection picks any markup that touches the rectangle; otherwise a markup
+         // must lie wholly inside it.
+         if( !pIsWindowsSelection )
+            return pSelect.Contains( pMarkupRect );
+
+         // A forced rectangle is meant for the markups on top of a larger one, so the larger one
+         // around it is not picked.
+         if( m_bIsForcedRectangle && pMarkupRect.Contains( pSelect ) )
+            return false;
+
+         return pSelect.IntersectsWith( pMarkupRect );
+      }
+
+      /// <summary>
+      /// Tells if a move or release of the left button belongs to the selection rectangle
+      /// </summary>
+      /// <param name="pAnnotation">Annotation below the pointer, or null</param>
+      bool BelongsToRectangle( Annotation pAnnotation )
+      {
+         // Once a rectangle drag is under way, moves and releases keep going to it even over
+         // annotations. A forced rectangle is under way from the press on.
+         return pAnnotation == null || m_bGettingRectangle || m_bIsForcedRectangle;
+      }
+
+      #endregion helpers
+
       #region overrides
 
       /// <summary>
-      /// Starts selection rectangle, Uses Router to send to original Owner
+      /// Starts selection rectangle, Uses Router to send to original Owner.
+      /// With ForceRectangleKey held the rectangle starts even on an annotation.
       /// </summary>
       /// <param name="e"></param>
       /// <param name="pAnnotation"></param>
       public override void MouseDownLeft( MouseEventArgs e,
          Annotation pAnnotation )
       {
+         // Every press decides anew, so a press that the container handles does not inherit the
+         // state of an earlier one.
+         m_bIsForcedRectangle = false;
+
          // The container gets the click first; when it handles it, no selection rectangle is
          // started.
          if( Redline.Core.Container.ProcessMouseDownLeft( e, null ) )
             return;
 
-         if( pAnnotation == null )
-         {
-            base.MouseDownLeft( e, pAnnotation );
+         m_bIsForcedRectangle =
+            ( System.Windows.Forms.Control.ModifierKeys & ForceRectangleKey ) == ForceRectangleKey;
+
+         // A forced rectangle ignores the annotation below the pointer, so the base class sees
+         // the same press as on an empty part of the page.
+         if( pAnnotation == null || m_bIsForcedRectangle )
+         {
+            base.MouseDownLeft( e, null );
             return;
          }
 
-         // Clicks on an annotation go to the normal handler for that annotation rather than
-         // starting a rectangle.
+         // Other clicks on an annotation go to the normal handler for that annotation rather
+         // than starting a rectangle.
          BypassMouseDownLeft( e, pAnnotation );
       }
 
@@ -143,11 +218,9 @@
          if( Redline.Core.Container.ProcessMouseMoveLeft( e, null ) )
             return;
 
-         // Once a rectangle drag is under way, moves and releases keep going to it even over
-         // annotations.
-         if( pAnnotation == null || m_bGettingRectangle )
-         {
-            base.MouseMoveLeft( e, pAnnotation );
+         if( BelongsToRectangle( pAnnotation ) )
+         {
+            base.MouseMoveLeft( e, m_bIsForcedRectangle ? null : pAnnotation );
             return;
          }
 
@@ -162,16 +235,25 @@
       public override void MouseUpLeft( MouseEventArgs e,
          Annotation pAnnotation )
       {
-         if( Redline.Core.Container.ProcessMouseUpLeft( e, null ) )
-            return;
-
-         if( pAnnotation == null || m_bGettingRectangle )
-         {
-            base.MouseUpLeft( e, pAnnotation );
-            return;
-         }
-
-         BypassMouseUpLeft( e, pAnnotation );
+         try
+         {
+            if( Redline.Core.Container.ProcessMouseUpLeft( e, null ) )
+               return;
+
+            if( BelongsToRectangle( pAnnotation ) )
+            {
+               base.MouseUpLeft( e, m_bIsForcedRectangle ? null : pAnnotation );
+               return;
+            }
+
+            BypassMouseUpLeft( e, pAnnotation );
+         }
+         finally
+         {
+            // Cleared only after the base class has completed the rectangle, because picking the
+            // markups depends on it.
+            m_bIsForcedRectangle = false;
+         }
       }
 
       /// <summary>
@@ -195,7 +277,9 @@
       {
          get
          {
-            return Cursors.Arrow;
+            // The cross shows that the press started a rectangle and did not grab the annotation
+            // below the pointer.
+            return m_bIsForcedRectangle ? Cursors.Cross : Cursors.Arrow;
          }
       }
 
@@ -212,7 +296,8 @@
 
 
       /// <summary>
-      /// Accepts a click onto an annotation
+      /// Accepts a click onto an annotation. A left press with ForceRectangleKey held still
+      /// starts a rectangle instead of reaching the annotation.
       /// </summary>
       public override bool AllowAnnotationSelection
       {
